The unit tests let a unit travel for a limited time, but when that allowance runs out nothing says so. The test carries on and fails later on a wrong position, state or leftover search area, which hides that the unit never finished. A wait that runs out should fail on the spot, saying what was still pending, where the unit was or what it was doing, and how much game time was spent. Each wait must keep its own allowance. Journeys should also be covered further: a helicopter reaching its destination, and a unit given a new destination while driving.

Most of the tests that send a unit somewhere wait in the same way: a `for` loop runs one frame at a time while the state name is `ONWAY`, with an upper count in the loop condition. That bound does keep a stuck unit from hanging the run. What it does not do is tell the two ways out of the loop apart. Leaving because the unit arrived and leaving because the count is used up look identical to the next line.

The road test shows the cost. With a unit stuck halfway, the loop runs its 400 frames of 0.5 s, so 200 s of game time pass, and then `Assert.Equal(target, Unit(2).transform.position)` fails with two vectors. A reader of that failure naturally suspects the arrival position, such as a rounding error or a wrong end node, although the unit is simply still driving. The state check that would reveal this comes one line later and is never reached.

The search test has a quieter version of the same thing. Its loop waits for `area` to turn false, and `Assert.False(area)` afterwards only says that a value was true. Whether the unit was still on its way or had stopped doing anything is lost. The check after it, `Assert.NotEqual("ONSITE", ...)`, cannot help either, because a unit still in `ONWAY` would satisfy it.

So I want a wait that knows it has run out and says so. I put the loop in one place, `FramesWhile`, which takes the condition to wait on, a description, a frame count and a frame length. After the loop it asks the condition once more and fails with the description and the game time if it still holds. On top of it sits `DriveUntilArrived`, which fills in the condition and the description for the common case of a unit in `ONWAY`.

I considered only adding an `Assert.NotEqual("ONWAY", ...)` after each loop. That would separate the two exits, but it repeats the same pair at every wait, still gives no position or time, and does nothing for the search area, whose condition is not a state name. A general wait with a thin unit version covers both without forcing the search into the wrong shape.

The description is passed as a function, not as a finished string. Built before the loop, a string would carry the position the unit started from, which is the least useful one. Called after the last frame, it gives the place where the unit really is when the allowance ends. It is also evaluated when the wait succeeds, which is harmless, since it only reads a position or a state name.

The allowances must not change, since lowering one could break a slow but correct journey and raising one could hide a slowdown. The defaults are 400 frames of 0.5 s, which is what the road, ambulance, search and reinforcement waits use now. The chase is the exception at 1200 frames of 0.25 s, or 300 s, and passes both values itself. The shorter frame there probably matters for catching a moving target, so I keep it and do not round it to the default.

The order of work inside the loop also stays as it is: the condition is checked before each frame. A unit that is already out of `ONWAY` costs no frame at all, and one that leaves on the very last allowed frame still passes, because the final check sees the new state. That matters for the road test, where frames have already run before the wait begins and the unit may in principle be there already. For that reason I do not demand that a unit be `ONWAY` when the wait starts.

For the stuck unit in the road test, the result now becomes a failure at the wait itself, reading "The unit is still ONWAY at", then the position, then "after 200 s of game time." For the chase the same message ends with 300 s. For a search that never finishes, it says that the search area is still on the map and gives the unit's state name. The assertions that follow each wait all stay, since leaving `ONWAY` is not the same as being in the right place or state.

With a wait this cheap to call, the helicopter test can follow its flight to the end. At present it samples the flight after four half-second frames, checks the 3:4 ratio and checks that x lies between 0.1 and 29, then stops. A helicopter that flies straight but never stops, or circles its target, would pass. I keep those checks, wait for the unit to leave `ONWAY`, and then check that it ends within half a unit of the target. I allow that margin because I should not assume that an air follower snaps to its target exactly as the road test expects of a ground unit.

The other gap is a change of order on the way to a plain point. A player does this constantly, and a unit that kept its old route would be an obvious fault. The new test sends unit 0 to the hospital, lets one second pass, confirms it is still `ONWAY`, and then clicks the fire station. It checks that the end node of the route differs from the first one, waits, and expects the exact fire station position and the `PATROL` state. I store the first end node itself and not the node list, because the pathfinding library may reuse its lists.

That test rests on the unit staying selected after the first click. The search test already relies on something similar, since it clicks the search area with no new selection in the lines around it. It also assumes that the hospital is more than one second's drive from where unit 0 starts, which is probably so, and the `ONWAY` check before the second click would expose it plainly if it were not.

The wait deserves a test of its own, because its failing side is otherwise never exercised in a healthy run. I give it two frames for the drive to the hospital, expect an xUnit failure, and look for "still ONWAY" and "after 1 s" in the message. Two half-second frames make a whole second, so the text does not depend on the decimal separator of the machine's culture. The same unit then gets the normal allowance and must arrive, which shows that an expired wait leaves the journey itself intact.

I spell out `System.Func` and `Xunit.Sdk.XunitException` in full. A plain `using System;` next to `using UnityEngine;` invites clashes over names such as `Random` and `Object`, and two or three qualified names are a small price. The opening comment of the class also has to follow, since it describes the capped polling as leading to some later assertion, and it should mention the change of destination as well.

@@ -1,10 +1,10 @@
 /*
  * Covers how units move and react during a duty: selection by tap, panel and Tab key, ground
- * routes and helicopter flight, arrival on site, patrol range, chasing a fleeing report, unloading
- * at a building, and buying and dismissing a reinforcement. Each test deploys and starts a duty,
- * drives input through Click, PressPanel and key frames, and then polls frames while the unit is
- * ONWAY. The polling is capped at a fixed count, so a stuck unit fails an assertion instead of
- * looping forever.
+ * routes and helicopter flight, a new destination on the way, arrival on site, patrol range,
+ * chasing a fleeing report, unloading at a building, and buying and dismissing a reinforcement.
+ * Each test deploys and starts a duty, drives input through Click, PressPanel and key frames, and
+ * then mostly polls frames while the unit is ONWAY. The polling is capped, and a wait that uses up
+ * its cap fails right there, saying what was still pending and how much game time was spent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,29 @@
         return game.policeList[index];
     }
 
+    // Runs frames of step seconds for as long as waiting holds, but no more than maxFrames of them.
+    // If waiting still holds after that, the test fails here. stuck is called after the last frame,
+    // so it describes how things stand when the allowance has run out.
+    private void FramesWhile(System.Func<bool> waiting, System.Func<string> stuck, int maxFrames = 400, float step = 0.5f)
+    {
+        for (int i = 0; i < maxFrames && waiting(); i++)
+        {
+            Frames(1, step);
+        }
+        Assert.False(waiting(), stuck() + " after " + maxFrames * step + " s of game time.");
+    }
+
+    // Lets the unit travel until it leaves ONWAY. What it does then (PATROL, ONSITE) and where it
+    // stands is left to the calling test. The default allowance is 400 half-second frames (200 s).
+    private void DriveUntilArrived(PoliceBase unit, int maxFrames = 400, float step = 0.5f)
+    {
+        FramesWhile(
+            () => unit.behaviour.getStateName() == "ONWAY",
+            () => "The unit is still ONWAY at " + unit.transform.position,
+            maxFrames,
+            step);
+    }
+
     [Fact]
     public void ATappedUnitSentToAPointDrivesThereAlongRoadsAndItsLineShrinks()
     {
@@ -56,13 +79,52 @@
         Assert.Equal(path.Count, line.newline.vectorLine.points2.Count);
         Frames(60, 0.5f);
         Assert.True(line.newline.vectorLine.points2.Count < path.Count);
-        // At most 400 half-second frames (200 s) are allowed for the unit to leave ONWAY.
-        for (int i = 0; i < 400 && Unit(2).behaviour.getStateName() == "ONWAY"; i++)
-        {
-            Frames(1, 0.5f);
-        }
+        DriveUntilArrived(Unit(2));
         Assert.Equal(target, Unit(2).transform.position);
         Assert.Equal("PATROL", Unit(2).behaviour.getStateName());
+    }
+
+    [Fact]
+    public void AUnitGivenANewPointOnTheWayDrivesToThatOneInstead()
+    {
+        Deploy();
+        StartDuty();
+        PressPanel(UnitsTab.instance.tabController, Unit(0));
+        Vector3 second = At("fire_station");
+
+        // The first order is under way for one second before the second one replaces it.
+        Click(At("hospital"));
+        Pathfinding.GraphNode firstEnd = Unit(0).GetComponent<GroundFollower>().myPath.path.Last();
+        Frames(2, 0.5f);
+        Assert.Equal("ONWAY", Unit(0).behaviour.getStateName());
+
+        // The unit is still selected, so the click alone gives it a route with another end.
+        Click(second);
+        Assert.Equal("ONWAY", Unit(0).behaviour.getStateName());
+        Assert.NotSame(firstEnd, Unit(0).GetComponent<GroundFollower>().myPath.path.Last());
+        DriveUntilArrived(Unit(0));
+        Assert.Equal(second, Unit(0).transform.position);
+        Assert.Equal("PATROL", Unit(0).behaviour.getStateName());
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutNamesTheStuckUnitAndALongerOneLetsItArrive()
+    {
+        Deploy();
+        StartDuty();
+        PressPanel(UnitsTab.instance.tabController, Unit(0));
+        Vector3 target = At("hospital");
+        Click(target);
+
+        // Two half-second frames are too few for the drive, so the wait itself must fail.
+        Xunit.Sdk.XunitException stuck =
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DriveUntilArrived(Unit(0), 2));
+        Assert.Contains("still ONWAY", stuck.Message);
+        Assert.Contains("after 1 s", stuck.Message);
+
+        // The journey goes on from there and ends within the normal allowance.
+        DriveUntilArrived(Unit(0));
+        Assert.Equal(target, Unit(0).transform.position);
     }
 
     [Fact]
@@ -76,13 +138,19 @@
         // The target offset (30, 40) has an x:y ratio of 3:4, so a straight flight gives x·4 =
         // y·3. An x between 0.1 and 29 after 2 s means the helicopter has moved but not yet
         // arrived.
-        Click(start + new Vector3(30, 40, 0));
+        Vector3 target = start + new Vector3(30, 40, 0);
+        Click(target);
         Frames(4, 0.5f);
 
         Vector3 flown = Unit(0).transform.position - start;
         Assert.IsType<AirFollower>(Unit(0).Follower);
         Assert.Equal(flown.x * 4, flown.y * 3, 2);
         Assert.InRange(flown.x, 0.1f, 29f);
+
+        // The flight must also end, and end at the target. Half a unit of tolerance is allowed
+        // for the stop.
+        DriveUntilArrived(Unit(0));
+        Assert.InRange(Vector3.Distance(target, Unit(0).transform.position), 0f, 0.5f);
     }
 
     [Fact]
@@ -96,10 +164,7 @@
         // Clicking on the report while the ambulance is selected sends it there, and it should be
         // ONSITE once it stops being ONWAY.
         Click(report.transform.position);
-        for (int i = 0; i < 400 && Unit(2).behaviour.getStateName() == "ONWAY"; i++)
-        {
-            Frames(1, 0.5f);
-        }
+        DriveUntilArrived(Unit(2));
         Assert.Equal("ONSITE", Unit(2).behaviour.getStateName());
         PressPanel(ReportsTab.instance.tabController, report);
         Frames(1);
@@ -144,12 +209,11 @@
         ReportBase area = game.queuedReportsList.Last().eventScene.reportBase;
         Frames(2);
         Click(area.transform.position);
-        // area tests false once Unity destroys the object, so the loop ends when the search
+        // area tests false once Unity destroys the object, so the wait ends when the search
         // finishes.
-        for (int i = 0; i < 400 && area; i++)
-        {
-            Frames(1, 0.5f);
-        }
+        FramesWhile(
+            () => area,
+            () => "The search area is still on the map and the unit is " + Unit(0).behaviour.getStateName());
         Assert.False(area);
         Assert.NotEqual("ONSITE", Unit(0).behaviour.getStateName());
     }
@@ -198,10 +262,7 @@
 
         Unit(0).GoToReport(runner);
         // At most 1200 quarter-second frames (300 s) are allowed for the chase.
-        for (int i = 0; i < 1200 && Unit(0).behaviour.getStateName() == "ONWAY"; i++)
-        {
-            Frames(1, 0.25f);
-        }
+        DriveUntilArrived(Unit(0), 1200, 0.25f);
 
         Assert.Equal("ONSITE", Unit(0).behaviour.getStateName());
         Assert.Equal(ReportBehaviourComponent.STATE_RESOLVING, runner.behaviour.getStateName());
@@ -258,10 +319,7 @@
         Assert.True(reinforcement.squad.reinforcements);
         Assert.Same(reinforcement, game.SelectedPoliceTeam);
         Assert.Equal(cash - UnitsTab.instance.reinforcementPrice, game.levelData.cash);
-        for (int i = 0; i < 400 && reinforcement.behaviour.getStateName() == "ONWAY"; i++)
-        {
-            Frames(1, 0.5f);
-        }
+        DriveUntilArrived(reinforcement);
         Assert.Equal(target, reinforcement.transform.position);
 
         // The four original units are switched off. Dismissing the reinforcement through the popup
